Once the activity's time has run out, the multiple rewards panel still presents a formatted time value beside 剩余时间：, as if a countdown were in progress. Show 已结束 there instead, so players can tell that the activity is over. The countdown before that should look the same.

Window draws the label 剩余时间： and, next to it in rects[7], whatever Utils.GetTime makes of multipleRewardsLimitTimeEvent.GetSurplusTime(). There is no branch on the value: a remaining time of an hour and a remaining time of nothing go through the same formatter. The panel therefore has no way of saying that the activity has finished. At best the player sees a zero time, and if the event keeps counting below zero, the formatter is handed a negative number. How the event behaves past its end still has to be checked, so I want the panel to be right in either case.

The decision belongs where the text is chosen, not in Utils.GetTime. That formatter probably serves other countdowns too, and 已结束 is wording for this panel. I also don't want to close the panel at zero, because someone reading the conditions would lose it without having clicked. Swapping only the value keeps the 剩余时间： label in place, and the line then reads naturally as 剩余时间：已结束. A small private method that returns the text keeps Window a plain run of draw calls, and it reads the remaining time once, so the value that is tested is the value that is formatted.

The boundary is zero or less. With 3600 remaining, the label shows Utils.GetTime(3600) today and still does afterwards. With 0 remaining it shows Utils.GetTime(0) today and will show 已结束; with -5 it passes -5 to the formatter today and will also show 已结束. The comparison assumes that GetSurplusTime returns a number, which its use with the formatter suggests. The same rectangle and the same str24leftStyles[5] style are used for both texts, and three characters should probably fit where a time does.

The comment above the label says the text is always formatted by Utils.GetTime, which stops being true at the end of the activity, so it has to change as well. RewardTests opens this panel with the parameterless constructor, and that call is unaffected. A test should pin down three remaining times: a positive one that still gives the formatted time, exactly zero, and a negative one, with the last two both giving 已结束.

@@ -101,9 +101,9 @@
 		GUI.Label(this.guiRes.rects[16], "活动时间：", CommonText.str24leftStyles[4]);
 		GUI.Label(this.guiRes.rects[6], "6.20-6.22", CommonText.str24leftStyles[5]);
 		GUI.Label(this.guiRes.rects[1], "剩余时间：", CommonText.str24leftStyles[4]);
-		// The countdown text is rebuilt every frame from the remaining time, formatted by
-		// Utils.GetTime.
-		GUI.Label(this.guiRes.rects[7], Utils.GetTime(this.multipleRewardsLimitTimeEvent.GetSurplusTime()), CommonText.str24leftStyles[5]);
+		// The countdown text is rebuilt every frame from the remaining time, and gives way to an
+		// ended notice once the time has run out.
+		GUI.Label(this.guiRes.rects[7], this.GetSurplusText(), CommonText.str24leftStyles[5]);
 		GUI.Label(this.guiRes.rects[20], "多倍奖励艺术字", CommonText.str30middleStyles[0]);
 		GUI.Label(this.guiRes.rects[21], "活动说明：", CommonText.str20leftStyles[10]);
 		GUI.Label(this.guiRes.rects[22], "预留三至四行XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX123456789", CommonText.str20upperleftStyles[9]);
@@ -111,6 +111,21 @@
 		GUI.Label(this.guiRes.rects[3], "活动条件：", CommonText.str20leftStyles[10]);
 		GUI.Label(this.guiRes.rects[4], "全副本 / 军营外野、山谷", CommonText.str20leftStyles[10]);
 		GUI.Label(this.guiRes.rects[5], "角色31至50级 / VIP4级以上", CommonText.str20leftStyles[10]);
+	}
+
+	/// <summary>
+	/// Text shown beside the remaining time label: the time left, or a notice that the activity
+	/// is over.
+	/// </summary>
+	private string GetSurplusText()
+	{
+		// Read once so the value tested is the value formatted.
+		var surplusTime = this.multipleRewardsLimitTimeEvent.GetSurplusTime();
+		if (surplusTime <= 0)
+		{
+			return "已结束";
+		}
+		return Utils.GetTime(surplusTime);
 	}
 
 	public void GUIEvent(int eventType)
